When a snippet is completed, the region it surrounds is looked up only after the member dot has been deleted. If that lookup fails, the user loses the dot and gets no snippet. A Scope snippet started where the context has no node also sends SetSelection without a span. A failed lookup should leave the text untouched, and a snippet with no region should go in at the caret.

OnComplete collapses the caret onto StartLocation, may send Backspace to delete the member dot, and only then works out what the snippet surrounds. For SnippetSurroundType.Block this means that TextUpTo, GetOffset and GetInnerScope run after the document has already changed, although startContext.Location was taken before the deletion. The result of GetInnerScope is also dereferenced without a check. Anything that throws there interrupts the method between deleting the dot and running ExecuteSnippet. For SnippetSurroundType.Scope the argument is startContext.Node?.SourceSpan, so a missing node turns into a SetSelection command whose argument is null.

Take the text `items.` with a snippet that has RemoveMemberDot set, started from a MemberContext. If the surround type is Block and GetInnerScope throws, the present order has already sent SetSelection and Backspace, so the user is left with `items` and no snippet. With the lookup moved ahead of the first command, the same exception still reaches the caller, but no command has been sent and the text stays `items.`. If the surround type is Scope and Node is null, the present sequence is SetSelection with the collapsed span, Backspace, SetSelection with null, then ExecuteSnippet. The new sequence is the same without the null SetSelection, so the snippet runs at the collapsed caret.

I put the lookup into a private method, GetSurroundSpan, and call it after the StartLocation check and before any command. Only Scope and Block need a span computed from the context. Line and File are carried out by SelectLine and SelectAll, so they stay in the switch, and the method returns null for them. Moving the whole switch above Backspace would be wrong, because Backspace would then probably delete the selected text instead of the dot. Skipping the snippet when there is no span is possible too, but the method already leaves the collapsed caret for surround types that it does not list, so using the caret here follows an existing rule.

The lookup stays behind the StartLocation check, so a member without a start location still does nothing. I keep the assumption that GetInnerScope returns a scope: a null result still throws, only now before the document is touched. The span itself still uses positions from before the dot is deleted, as it does today. A span that ends after the dot on the same line is therefore probably still one column too long, and that is a separate question about shifting locations. Callers only construct the member from a snippet such as ForSnippet or ToSelection, and the constructor does not change.

A test with a recording ICommandProvider should pin down the command order. One case should use Scope with a null Node and expect no SetSelection with a null argument, with ExecuteSnippet still last. Another should make the Block lookup throw and expect that no command was recorded. A third should use Block with a valid scope and RemoveMemberDot, and expect the collapsed SetSelection, Backspace, SetSelection with the scope's span, and ExecuteSnippet.

@@ -81,6 +81,10 @@
 			// that position; without a start location nothing is done.
 			var commandProvider = startContext.ServiceProvider?.RequestService<ICommandProvider>();
 			if (StartLocation == null) return;
+
+			// Looked up before the first command, because startContext describes the text before the
+			// member dot is deleted, and a failing lookup must not leave a half edited document.
+			var surroundSpan = GetSurroundSpan(startContext);
 			commandProvider?.ExecuteCommand("SetSelection", new SourceSpan(StartLocation, StartLocation));
 
 			// When a snippet is picked after a member dot, the dot just before the caret is
@@ -89,24 +93,16 @@
 				commandProvider?.ExecuteCommand("Backspace", null);
 
 			// The selection set here is what the snippet surrounds; any surround type not listed
-			// keeps the collapsed caret.
+			// keeps the collapsed caret, and so does a missing span.
 			switch (Snippet.SurroundType)
 			{
 				case SnippetSurroundType.Scope:
-					commandProvider?.ExecuteCommand("SetSelection", startContext.Node?.SourceSpan);
+				case SnippetSurroundType.Block:
+					if (surroundSpan != null)
+						commandProvider?.ExecuteCommand("SetSelection", surroundSpan);
 					break;
 				case SnippetSurroundType.Line:
 					commandProvider?.ExecuteCommand("SelectLine", startContext.Location.Line);
-					break;
-				case SnippetSurroundType.Block:
-					// The text up to the cursor is turned into an offset so the inner scope search
-					// can start from the exact cursor position.
-					var textUpTo = startContext.Node?.TextUpTo(startContext.Location);
-					var scope = startContext.Scope.GetInnerScope(startContext.Location,
-					                                             textUpTo == null ? null : TypeHelper.GetOffset(textUpTo));
-					// scope is used without a null check, so GetInnerScope is expected to always
-					// return a scope.
-					commandProvider?.ExecuteCommand("SetSelection", scope.SourceSpan);
 					break;
 				case SnippetSurroundType.File:
 					commandProvider?.ExecuteCommand("SelectAll", null);
@@ -116,5 +112,29 @@
 			// The snippet runs last, once the selection it wraps is in place.
 			commandProvider?.ExecuteCommand("ExecuteSnippet", Snippet);
 		}
+
+		/// <summary>
+		/// Gets the span the snippet surrounds, or null if no span has to be selected
+		/// </summary>
+		/// <param name="startContext">The context this member was started with</param>
+		private ISourceSpan GetSurroundSpan(IContext startContext)
+		{
+			switch (Snippet.SurroundType)
+			{
+				case SnippetSurroundType.Scope:
+					return startContext.Node?.SourceSpan;
+				case SnippetSurroundType.Block:
+					// The text up to the cursor is turned into an offset so the inner scope search
+					// can start from the exact cursor position.
+					var textUpTo = startContext.Node?.TextUpTo(startContext.Location);
+					var scope = startContext.Scope.GetInnerScope(startContext.Location,
+					                                             textUpTo == null ? null : TypeHelper.GetOffset(textUpTo));
+					// scope is used without a null check, so GetInnerScope is expected to always
+					// return a scope.
+					return scope.SourceSpan;
+				default:
+					return null;
+			}
+		}
 	}
 }
